Loading an item icon by category and image id gives the caller no say in what appears when that item has no image of its own. A category with no image path gets the plain white sprite, while a path with nothing behind it hands back whatever the load returned, probably null. Let callers choose, per call, whether a missing image is replaced by the white sprite or by the category's icon from the shared item sheet, with white as the last resort. The category choice should also cover categories that have no image path. Calls that state no choice must behave as they do now.

The icon loader that takes a category and an image id has two ways to come up short, and they end differently. If the category has no case in the switch, path stays empty and the method returns LoadDummySprite(). If the category does have a case, the method returns AssetBundleAssetLoader.Load<Sprite>(path) directly, with no look at what came back. The header comment speaks of falling back to a plain white sprite when no icon is found, but for this overload that only holds in the first situation.

I take it that Load gives null when the bundle has no such asset. I infer that from LoadDummySprite, whose comment says it asserts that the fallback sprite loaded, which would be pointless if a load could never come back empty. If the loader throws for a missing asset instead, the new choice never gets its turn on that route, so this has to be checked against the loader.

The more useful stand-in already exists. The other overload picks a sprite from the shared item sheet by category alone, so a sword with no artwork of its own could still show a sword. Today a caller who wants that has to test the result and make the second call, and cannot tell a real icon from the white sprite when the category has no path. The choice belongs inside the loader, because only the loader knows which of the two situations occurred.

I do not want to change the result for everyone. I know that ImageExtensions passes the result of the two-argument call straight into SetSprite, and an empty sprite there may well be something the screen relies on, for instance to leave a slot blank. So the choice becomes a third parameter, fallback, with a default that keeps the present outcome, and that call compiles and gets what it gets now. One limit of an optional parameter is that a method group converted to a two-argument delegate no longer matches. Such a use is improbable for a helper like this, but a full build settles it.

A bool would be shorter, but there are three distinct outcomes to express: leave the result alone, use white, or use the category icon. A bare true at a call site would also say little next to a category and a number. A small enum, ItemIconFallback, with None, White and Category, reads clearly in the call and gives each outcome a place for its description. None is the default and also the zero value, so an unset field of this type means the present behaviour.

Take Sword with 5, which leads to "Images/Item/sword_05". When that sprite exists, the present code returns it, and the new code returns it for all three choices, since the fallback is only consulted after sprite == null. When it does not exist, the present code passes the empty result on. The new code does the same for None, returns the white sprite for White, and asks the sheet for the Sword icon for Category.

Now take a category without a case, where path is still string.Empty at the check. Today that always gives the white sprite. With None or White it still does, because LoadFallbackSprite only branches for Category and otherwise returns LoadDummySprite(). With Category it gives the sheet's icon. That means None is not strictly "no fallback", so its comment says outright that categories without a file prefix still get white.

Both shortfalls go through the one private helper, LoadFallbackSprite, so they cannot drift apart again for callers who do choose. For Category it calls the sheet overload, which ends on the white sprite by itself when the sheet has nothing for the category, so a further null check would be dead weight. The single-argument call cannot be confused with the method it serves, since imageId remains required there.

Cost is modest. The sheet lookup happens only for callers who ask for Category and only once the item's own image has turned out to be missing, so a successful load does no extra work. The null comparison is made on a variable typed as Sprite, so Unity's own equality applies, which is what I want for an asset that may have been destroyed.

A few comments have to move with this: the header, the note on LoadDummySprite about both loaders returning it for a missing icon, and the summary above the method. Tests should pin down an existing image under each choice, a missing image under each choice, and a category without a path under each choice. The most important one is the two-argument call with a missing image, which must keep returning exactly what the load gave.

@@ -1,7 +1,8 @@
 /*
- * Loads item icon sprites from asset bundles, falling back to a plain white sprite when no icon is
- * found. One overload picks a named sprite from the shared item sheet by category. The other
- * builds a per-category file path from the category and an image id.
+ * Loads item icon sprites from asset bundles. One overload picks a named sprite from the shared
+ * item sheet by category, falling back to a plain white sprite when the sheet has none. The other
+ * builds a per-category file path from the category and an image id, and lets the caller choose
+ * what stands in when there is no image at that path.
  */
 using System;
 using UnityEngine;
@@ -10,11 +11,32 @@
 
 namespace InGame
 {
+    /// <summary>
+    /// What LoadItemIconSprite gives for an item that has no image of its own.
+    /// </summary>
+    public enum ItemIconFallback
+    {
+        /// <summary>
+        /// The result of the load as it is. Only categories without a file prefix get the white sprite.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The plain white sprite.
+        /// </summary>
+        White,
+
+        /// <summary>
+        /// The category's icon from the item sheet, or the white sprite when the sheet has none.
+        /// </summary>
+        Category,
+    }
+
     public static class ResourceLoader
     {
         /// <summary>
-        /// Asserts that the fallback sprite loaded, since both icon loaders return it in place of a
-        /// missing icon.
+        /// Asserts that the fallback sprite loaded, since both icon loaders can end on it when they
+        /// have nothing better to show.
         /// </summary>
         public static Sprite LoadDummySprite()
         {
@@ -42,9 +64,11 @@
         /// <summary>
         /// Each listed category maps to its own file prefix, with the id padded to two digits:
         /// Sword and 5 give "Images/Item/sword_05". Categories without a case leave path empty and
-        /// return the dummy sprite.
+        /// always get a stand-in. When the path is set but nothing loads from it, fallback decides:
+        /// None hands back the empty result, White and Category replace it.
         /// </summary>
-        public static Sprite LoadItemIconSprite(ItemCategoryType itemType, int imageId)
+        public static Sprite LoadItemIconSprite(
+            ItemCategoryType itemType, int imageId, ItemIconFallback fallback = ItemIconFallback.None)
         {
             string path = string.Empty;
             switch (itemType)
@@ -94,9 +118,28 @@
 
             if (string.IsNullOrEmpty(path))
             {
-                return LoadDummySprite();
+                return LoadFallbackSprite(itemType, fallback);
             }
-            return AssetBundleAssetLoader.Load<Sprite>(path);
+
+            var sprite = AssetBundleAssetLoader.Load<Sprite>(path);
+            if (sprite == null && fallback != ItemIconFallback.None)
+            {
+                return LoadFallbackSprite(itemType, fallback);
+            }
+            return sprite;
+        }
+
+        /// <summary>
+        /// Only Category looks further than the white sprite. The sheet overload ends on the white
+        /// sprite by itself, so its result needs no second check here.
+        /// </summary>
+        private static Sprite LoadFallbackSprite(ItemCategoryType itemType, ItemIconFallback fallback)
+        {
+            if (fallback == ItemIconFallback.Category)
+            {
+                return LoadItemIconSprite(itemType);
+            }
+            return LoadDummySprite();
         }
     }
 }
